Slider positions go to the device exactly as given, even after its pan, tilt and zoom limits have been read into the limit properties. A caller that wants to stay within range has to repeat the comparison for each axis itself. Callers should be able to ask for out-of-range slider positions to be brought to the nearest limit the device reported. This must be opt-in, with today's behaviour as the default. If the limits have not been read successfully, or an axis has no usable range, the position should still go out unchanged.

The class already holds both halves of what is needed here. InitPTZLocationControl queries the device and fills six limit properties, and PTZ_Slider posts an absolute position for pan, zoom or tilt. The two never meet. The comment on the limit properties says outright that nothing in the class checks slider positions against them, and the comment in the pan branch says the number is sent with no range check.

The consequence is that a caller who wants safe positions must know which pair of properties belongs to which slider value and compare them before every call. That mapping is knowledge this class has and the caller should not need. What the device does with a position outside its range is probably firmware dependent, so I do not want to rely on it correcting the value.

I make this an option that starts out false. Existing callers pass positions and expect them to be sent as they are, and the tests already call PTZ_Slider with Slider_Tilt and 120, a value above the tilt limit of 85 that they expect later from the device. Changing what goes over the wire for that call without being asked would be a silent behaviour change, so ClampSliderToLimits has to be switched on deliberately.

Bringing the value to the nearest limit suits a slider better than refusing it. A false result from PTZ_Slider today means a failed post or an exception, and giving it a third meaning would blur that. Someone dragging past the end most likely wants the camera to go as far as it can. The price is that the return value does not tell the caller that the position was moved, so the method's documentation says so.

Take tilt limits of 5 and 85. Under the present lines a tilt position of 120 is passed on as 120, whatever LimitTiltUp and LimitTiltDown hold. With the option on and the limits read, the new helper takes the smaller of 85 and 120, which is 85, then the larger of 5 and 85, and 85 is what goes out. A position of 2 becomes 5, and 40 remains 40.

The limits cannot be trusted merely because the properties exist. They default to 0 until the device has been asked. Worse, InitPTZLocationControl parses whatever src holds even when the query reports failure, and an exception partway through can leave new values beside old ones or zeros. Clamping against such a mixture could send the camera somewhere nobody asked for, which is worse than sending the caller's own number.

So I keep a private flag, m_LimitsRead, which is cleared at the very start of InitPTZLocationControl and set at its end from the result of GetPTZLimit. An exception that escapes leaves it false, and so does a failed post. I leave the parsing itself alone: the properties are still filled as before after a failed query, and only the clamping ignores them. A failed refresh after a good one therefore switches clamping off until the next successful read.

Zoom needs separate care. Near the end of InitPTZLocationControl an exception is traced and swallowed, and ZoomMax then takes whatever value holds. The tests expect ZoomMin and ZoomMax both to be 1, so a device without a usable upper zoom limit is a normal case here. Clamping against 1 and 1 would force every zoom position to 1 and make the slider useless. With my lines, a zoom position of 120 on that device still goes out as 120.

That is why the helper only acts when the low limit is strictly below the high one. The same test covers a pair in reverse order. I considered sorting the two values, but for pan a left limit above the right one could mean a range that passes through zero, and sorting would then select exactly the wrong part of the circle. Leaving the position alone is the cautious reading, and the other axes still clamp normally.

The adjustment happens once, ahead of the branches in PTZ_Slider, so each branch goes on building its request from pos and the request format does not change. I could instead put a comparison inside every branch, but that would repeat the usable-range rule three times. A control that is not a slider falls to the default case in the helper and comes back unchanged, so it still matches no branch and sends nothing.

Several comments have to follow the behaviour. The remark on the limit properties, the note in the pan branch and the summary of InitPTZLocationControl describe the lack of a check or the ignored query result, while the file header and the documentation of PTZ_Slider have to mention the new option. Since the limit properties have public setters, a caller can also narrow a range after a successful read, and the helper will respect it because it reads the properties at each call.

Tests should look at the position that is posted, not only at the boolean, because the return value is true either way. I would pin tilt 120 going out as 120 with the option off, and also with it on before any limits are read. After a successful read, 120 should become 85, 2 should become 5 and 40 should stay, while pan 400 should become 350 against limits of 10 and 350. Zoom with equal limits should pass through, and a failed limit query should leave positions untouched.

@@ -4,7 +4,8 @@
  * are looked up in a string table built by the constructor and written through Serial.cgi.
  * Absolute slider positions and the limit and position queries go to PTZ.cgi, and named presets
  * are listed, added and removed through Preset.cgi. InitPTZLocationControl is the only step that
- * fills the limit properties, which stay 0 until it runs. The control methods catch exceptions
+ * fills the limit properties, which stay 0 until it runs, and PTZ_Slider keeps positions inside
+ * them only when ClampSliderToLimits is set. The control methods catch exceptions
  * into Error and return false, while the query and preset methods let exceptions from HTTP_Post
  * reach the caller.
  */
@@ -47,8 +48,18 @@
 
         #region Properties
         /// <summary>
+        /// True only after InitPTZLocationControl has run to its end on a successful query, so a
+        /// failed or half-finished read never changes a slider position.
+        /// </summary>
+        private bool m_LimitsRead = false;
+        /// <summary>
+        /// Set to true to make PTZ_Slider keep positions inside the limits read from the device.
+        /// The default is false, which sends every position as given.
+        /// </summary>
+        public bool ClampSliderToLimits { get; set; }
+        /// <summary>
         /// These six ranges default to 0 and are set only by InitPTZLocationControl from the
-        /// device's ptz_limit reply; nothing in this class checks slider positions against them.
+        /// device's ptz_limit reply; PTZ_Slider uses them only while ClampSliderToLimits is true.
         /// </summary>
         public int LimitPanLeft { get; set; }
         public int LimitPanRight { get; set; }
@@ -127,17 +138,23 @@
         /// with LocationZ for zoom and Mode 5 with LocationT for tilt. For example, Slider_Zoom
         /// with pos 120 posts action=set&amp;Mode=6&amp;info=location&amp;LocationZ=120. Any other
         /// control matches no branch, so nothing is sent and the result is true. A failed post or a
-        /// thrown exception gives false, and the exception is stored in Error.
+        /// thrown exception gives false, and the exception is stored in Error. While
+        /// ClampSliderToLimits is true, a pos outside the range read from the device is first
+        /// moved to the nearest limit; the result does not tell the caller that this happened.
         /// </summary>
         public bool PTZ_Slider(PTZControls control, int pos)
         {
             bool ret = true;
             try
             {
+                if (ClampSliderToLimits)
+                {
+                    pos = ClampSliderPosition(control, pos);
+                }
                 if (control == PTZControls.Slider_Pan)
                 {
                     string url = "http://" + IP + ":" + Port.ToString() + "/cgi-bin/user/PTZ.cgi";
-                    // pos is sent as a plain decimal number with no range check.
+                    // pos is sent as a plain decimal number, as given unless it was clamped above.
                     string content = "action=set&Mode=4&info=location&LocationP=" + pos.ToString();
                     string ret_string = "";
                     if (!HTTP_Post(url, content, ref ret_string))
@@ -262,14 +279,17 @@
             return ret;
         }
         /// <summary>
-        /// Reads the ptz_limit reply once and parses each limit into its property; the boolean from
-        /// GetPTZLimit is not checked, so parsing runs on whatever src holds after a failed query.
+        /// Reads the ptz_limit reply once and parses each limit into its property. Parsing runs on
+        /// whatever src holds even after a failed query, but slider positions are clamped only
+        /// when the query succeeded and no exception left this method.
         /// </summary>
         public void InitPTZLocationControl()
         {
+            // Cleared first, so that an exception below leaves slider clamping inactive.
+            m_LimitsRead = false;
             //get ptz limit
             string src = "";
-            GetPTZLimit(ref src);            
+            bool queried = GetPTZLimit(ref src);
             int value = 0;
             GetItemValue(src, "PanLLimit", ref value);LimitPanLeft = value;
             GetItemValue(src, "PanRLimit", ref value);LimitPanRight = value;
@@ -289,7 +309,45 @@
                 System.Diagnostics.Trace.WriteLine(ex.Message);
             }
             ZoomMax = value;
-
+            m_LimitsRead = queried;
+
+        }
+        /// <summary>
+        /// Moves pos to the nearest limit of the axis that the Slider control drives. pos comes
+        /// back unchanged for any other control, and while the limits have not been read.
+        /// </summary>
+        private int ClampSliderPosition(PTZControls control, int pos)
+        {
+            if (!m_LimitsRead)
+            {
+                return pos;
+            }
+            int low = 0;
+            int high = 0;
+            switch (control)
+            {
+                case PTZControls.Slider_Pan:
+                    low = LimitPanLeft;
+                    high = LimitPanRight;
+                    break;
+                case PTZControls.Slider_Zoom:
+                    low = ZoomMin;
+                    high = ZoomMax;
+                    break;
+                case PTZControls.Slider_Tilt:
+                    low = LimitTiltUp;
+                    high = LimitTiltDown;
+                    break;
+                default:
+                    return pos;
+            }
+            // Equal limits, as left by a missing ZoomTLimit, or limits in reverse order give no
+            // usable range, so the position is left to the device.
+            if (low >= high)
+            {
+                return pos;
+            }
+            return Math.Max(low, Math.Min(high, pos));
         }
         /// <summary>
         /// Queries ptz_limit on PTZ.cgi and returns the raw reply through src for
